Code that works with a time range by property name can reach its tolerance only as "Tolerance". The two typed choices, "AbsoluteTolerance" and "RelativeTolerance", cannot be read or set by name, so generic callers must special-case this type. Both names should work for reading and writing, with the same results as the typed properties. A tolerance of the wrong kind must be rejected and leave the stored one untouched.

The by-name accessors switch on the property name, and for the tolerance they know a single case, "Tolerance". AbsoluteTolerance and RelativeTolerance are properties of the same object, yet neither has a case next to it, so a lookup under either name passes these cases by and probably ends up reported as an unknown property. A caller holding only a name therefore has to fetch "Tolerance" and test the kind itself, which is exactly the work the typed properties are meant to save.

I want each new name to go through the typed property, not through a second copy of the kind test. That way access by name and access in code cannot drift apart. On reading, the name counts as found even when the other kind is stored, and the result is then null. This matches how "Value" treats an unset number as a known property without a value. Reporting "not found" there would confuse a missing choice with a misspelled name.

Writing needs more care. The "Tolerance" case uses an as-cast, so an object of an unrelated type becomes null and wipes the stored tolerance. Copying that here would be worse, because a relative tolerance passed under "AbsoluteTolerance" is an easy mistake to make and would silently lose data. A direct cast throws InvalidCastException before the assignment happens, so the stored tolerance survives. Null passes the cast and clears the tolerance whichever kind is stored, because there is one slot behind both names. I leave the "Tolerance" case as it is, since existing callers may depend on its leniency.

Take an object holding a relative tolerance. Today GetPropertyValue("RelativeTolerance", ref found) matches none of the tolerance cases. Afterwards it sets found to true and returns that tolerance, while "AbsoluteTolerance" sets found to true and returns null. Calling SetPropertyValue("AbsoluteTolerance", x) with an absolute x replaces the relative one and returns true, whereas passing a relative x throws and changes nothing. The one trap is copying by name: writing back the null read from "AbsoluteTolerance" after setting "RelativeTolerance" clears the tolerance again, so a full copy should keep using "Tolerance".

The meta model describes this type through TimeRangeType.tolerance and TimeRangeType.value, and I do not extend it. The two names are views of one element, and listing them there would probably make descriptor-driven code handle the same tolerance twice. Tests should pin down reading both names with each kind stored and with none, replacing one kind by the other, clearing through null, and the wrong-kind case, including that the earlier tolerance is still there after the exception. One check that "Tolerance" still returns the same object as the matching typed name would round it off.

@@ -272,6 +272,16 @@
                     found = true;
                     return this.Tolerance;
 
+                // The two choice names are typed views of the single stored tolerance. They are
+                // always known names; the view that does not match the stored kind yields null.
+                case "AbsoluteTolerance":
+                    found = true;
+                    return this.AbsoluteTolerance;
+
+                case "RelativeTolerance":
+                    found = true;
+                    return this.RelativeTolerance;
+
                 case "Value":
                     found = true;
                     // An unset value yields null here rather than the exception the Value getter
@@ -301,6 +311,18 @@
                 case "Tolerance":
                     // A value of another type is cast to null and silently clears the tolerance.
                     this.Tolerance = (value as ITimeRangeType_Tolerance);
+                    return true;
+
+                // The choice names replace whatever tolerance is stored, and null clears it
+                // whichever kind it is. Unlike above, a value of another type makes the cast
+                // throw before the assignment, so passing the wrong kind does not lose the
+                // stored tolerance.
+                case "AbsoluteTolerance":
+                    this.AbsoluteTolerance = (IAbsoluteTolerance)value;
+                    return true;
+
+                case "RelativeTolerance":
+                    this.RelativeTolerance = (IRelativeTolerance)value;
                     return true;
 
                 case "Value":
